When a switch receives a network state it already holds, and TriggerOnNetworkDesync is off, the switch keeps its state but still fires OnUse. The tooltip promises the switch will "just stay as is" in that case. Anything hung on OnUse, such as a button or digit wheel listener, therefore counts a redundant or repeated network message as a real press. Receiving an already-held state with desync handling off should fire no events at all. A real state change and the desync-on behaviour should work exactly as they do today.

Today networkUse has three paths. If the incoming state equals the local one and TriggerOnNetworkDesync is set, it calls itself with the opposite value first. That inner call sets the reverse state, fires its state event and fires OnUse. If the incoming state differs from the local one, it assigns the state and fires OnTrueState or OnFalsState. After either branch it always fires OnUse. The in-code comment even admits the third case: the state matches, the flag is off, nothing changes, but OnUse fires anyway.

That contradicts the field's own tooltip. It asks whether to trigger reverse and normal events "or just stay as is". It also warns that the flag makes OnUse trigger twice. Staying as is while still announcing a use is not staying as is. In practice this matters because OnUse is the event listeners hang game logic on. The program registers a persistent OnUse listener on buttons and treats digit wheels as switches. A duplicated or echoed message for a state the wheel already has would then look like a second press to those listeners, even though OnTrueState and OnFalsState stay silent. The cause is simply that OnUse.Invoke() sits outside the state-change check.

I could fix it narrowly by moving OnUse.Invoke() inside the `newState != state` branch. But the desync path then depends on a recursive call whose OnUse placement changes with it, and the flip-then-fire sequence already appears twice in near-identical form in StartUsing and networkUse. Both places are meant to behave the same way: set the state, fire the matching state event, then fire OnUse. I will put that sequence in one private helper that takes the target state. StartUsing calls it with the flipped state and then sends the result. networkUse returns early when the state already matches and the flag is off. With the flag on, it applies the reverse state and then the incoming one. Otherwise it just applies the incoming one. This also removes the recursion, which existed only to reuse the event-firing code.

The helper keeps the exact event order the class has always had: state assignment, then OnTrueState or OnFalsState, then OnUse. StartUsing still sends `state` after the events, and by then `state` holds the flipped value, so the payload given to sendData is unchanged. The comment about a false switch firing OnTrueState and then OnUse on first use stays true.

Here is a concrete case. A switch has `state` true, the flag is off, and networkUse(true) arrives. Under the present lines OnTrueState fires 0 times and OnUse fires once. Under the new lines both fire 0 times and `state` stays true. In a second case, with `state` false, networkUse(true) fires OnTrueState once and OnUse once under both versions. With the flag on, `state` true and networkUse(true), the old code fires OnFalsState once, OnTrueState once and OnUse twice, and ends true. The new code applies false and then true, which gives the same counts and the same final state.

One edge case is a message that arrives during StartUsing's own events, for instance if a listener triggers something that loops back. The helper sets `state` before invoking anything, just as the old code did, so a nested networkUse sees the updated value and behaves as it would have before. Nothing here touches NetworkUsable or the shape of what is sent, so the wire behaviour is unchanged. The only caller-visible difference is the silenced OnUse in the matching-state, flag-off case, which is the point of the task.

The header comment says networkUse applies a received state "with the same events". That is no longer the whole story, so it needs a sentence noting that an already-held state fires nothing unless TriggerOnNetworkDesync is set. The inline comments in networkUse are replaced by comments describing the early return and the reverse-then-incoming sequence.

A test should set up a switch in a known state with the flag off, deliver the same state through networkUse, and assert that OnUse, OnTrueState and OnFalsState each count zero and that `state` is unchanged. A companion case with the flag on should pin OnUse at two and each state event at one. A third case should confirm a genuine change still fires one state event and one OnUse. The existing tests probably already count these events per wheel and button, so they are the natural place for these cases. Any expectation there of one OnUse for a matching, flag-off message has to be checked and updated to zero.

@@ -1,7 +1,8 @@
 /*
  * Acts as a toggle switch. Each local use flips state, fires OnTrueState or OnFalsState and then
  * OnUse, and sends the new state through NetworkUsable. networkUse applies a received state with
- * the same events. StopUsing does nothing, so each use is a single press.
+ * the same events. A received state the switch already holds fires nothing unless
+ * TriggerOnNetworkDesync is set. StopUsing does nothing, so each use is a single press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,43 +48,25 @@
     {
         // state flips before the events fire. A switch that starts false therefore fires
         // OnTrueState and then OnUse on its first use.
-        state = !state;
-
-        if (state)
-        {
-            OnTrueState.Invoke();
-        }
-        else
-        {
-            OnFalsState.Invoke();
-        }
-        OnUse.Invoke();
+        ApplyState(!state);
         networkScript.sendData(state);
     }
 
     public void networkUse(bool newState)
     {
-        // The incoming state matches the local one. If TriggerOnNetworkDesync is set, the reverse
-        // state is applied first and then the incoming one, so OnUse fires twice.
-        if (newState == state && TriggerOnNetworkDesync)
+        if (newState == state)
         {
-            networkUse(!newState);
+            // Already in the incoming state. Without TriggerOnNetworkDesync the switch stays as
+            // is and no events fire, so a repeated message does not count as a use.
+            if (!TriggerOnNetworkDesync)
+            {
+                return;
+            }
+            // With TriggerOnNetworkDesync the reverse state is applied first and then the
+            // incoming one, so OnUse fires twice.
+            ApplyState(!newState);
         }
-        // If the incoming state matches and TriggerOnNetworkDesync is off, nothing changes, but
-        // OnUse still fires.
-        if (newState != state)
-        {
-            state = newState;
-            if (state)
-            {
-                OnTrueState.Invoke();
-            }
-            else
-            {
-                OnFalsState.Invoke();
-            }
-        }
-        OnUse.Invoke();
+        ApplyState(newState);
     }
     
     public override void StopUsing()
@@ -94,4 +77,21 @@
     {
         StopTouching();
     }
+
+    /// <summary>
+    /// Sets the state, then fires OnTrueState or OnFalsState to match it, then OnUse.
+    /// </summary>
+    private void ApplyState(bool newState)
+    {
+        state = newState;
+        if (state)
+        {
+            OnTrueState.Invoke();
+        }
+        else
+        {
+            OnFalsState.Invoke();
+        }
+        OnUse.Invoke();
+    }
 }
